The experience bar at the top of the screen jumps straight to its new position whenever the player gains experience. On a level gain it simply drops from nearly full to nearly empty, which looks like a loss rather than a reward. The bar should run smoothly to its new value, and on a level gain it should first reach the end and then start again from empty. The speed should be adjustable in the inspector, with an instant setting. Opening the screen must still show the right value at once, and at the maximum level the bar stays full.

Today UpdateExpProgress asks the player model for the progress within the current level and assigns it directly to mExpirienceProgressbar.value. The EXPERIENCE event calls it, and the LEVEL event reaches it through UpdatePlayerLevel, so every gain is a single jump. Nothing keeps the previous position, so the bar has no notion of moving from one value to another, nor of having been completed.

The level gain is the awkward case. Suppose the bar stands at 0.95 and a reward takes the player into the next level at 0.1. Under the present lines the value is 0.95 before the event and 0.1 right after it. The eye reads that as experience being taken away, and the moment of completion never appears at all. A plain gain from 0.2 to 0.6 is less misleading, but it is just as easy to miss.

I want the view to remember what it shows, what it is heading for, and whether it still owes a run to the end of the bar. A coroutine then moves the shown value by Time.deltaTime divided by a serialized duration, which is the time for the whole length of the bar. I set that to half a second by default. Screens saved before the field exists pick up the initializer, so no prefab has to be touched, and zero or less keeps the instant behaviour for anyone who prefers it.

With the default duration and frames of 0.02 seconds, each step is 0.04. The level gain above then shows roughly 0.99, 1, 0.04, 0.08 and 0.1, so the full bar is on screen for one frame before it restarts. The gain from 0.2 to 0.6 takes about ten frames instead of one. Small gains stay short and large ones take longer, which suits a progress bar better than a fixed time per change.

I considered an Update method on the view, but the base class may well have its own, and a method of that name here would hide it. It would also run every frame for something that moves rarely. I also considered treating any drop in the value as a level gain. That guesses at the cause: a corrected experience value would make the bar run to the end for no reason. The LEVEL event already states what happened, so UpdatePlayerLevel sets the rollover flag when it is asked to animate. This assumes that levels only go up, which is probably so.

Events can arrive close together. A reward that crosses a level probably raises both LEVEL and EXPERIENCE, and I do not want to depend on their order. Each call restarts the coroutine, but the shown value and the rollover flag live in fields, so a restart loses nothing. The coroutine yields before it moves, so both events in one frame settle first and the bar then follows the final state. Two level gains in quick succession share one run to the end, which I find acceptable for a bar this small.

The first fill has to be different. Init calls UpdatePlayerLevel to show the stored state, and sweeping up from empty there would suggest a gain that never happened. It therefore passes false, and the bar is set directly. Init itself keeps its signature, which matters because both the league view controller and the main screen task call it without arguments, the latter right after showing the screen.

The maximum level needs care too. CheckMaxLevelLabelVisibility runs after the switch on every event and forces the bar to 1. If it kept writing only to the bar, a running coroutine would pull the value away again on the next frame. It now goes through the same direct setter, which stops the coroutine, clears the rollover flag and records 1 as both shown and target. Reaching the last level therefore fills the bar at once, as it does today, and later events leave it there.

Unity refuses to start a coroutine on an inactive object, so the animated path is taken only while the view is active in the hierarchy; otherwise the value is set directly. Deactivating the object halfway stops the coroutine, and the bar then waits part-way until the next experience or level event picks it up from there. The level label and the hint still change immediately, so for a fraction of a second they are ahead of the bar. I clamp the progress to between 0 and 1 because the loop compares against it; the bar probably clamps its own value anyway.

A test should pin down that Init shows 0.6 immediately, that an EXPERIENCE event from 0.2 to 0.6 passes through values between them and ends exactly on 0.6, and that a LEVEL event from 0.95 to 0.1 shows 1 before any value near zero. It should send LEVEL and EXPERIENCE in both orders within one frame and expect the same path. A duration of zero should give the single jump, and reaching the maximum level during a run should leave the bar at 1 on the following frames.

@@ -10,6 +10,7 @@
 using Garsatia.Core.Config;
 using Garsatia.Gui;
 using GuildChat;
+using System.Collections;
 using System.Linq.Expressions;
 using UnityEngine;
 
@@ -55,6 +56,17 @@
 	[SerializeField]
 	private GameObject bottomAnchore;
 
+	// Seconds the experience bar needs for its whole length; zero or less moves it instantly.
+	[SerializeField]
+	private float mExpFillTime = 0.5f;
+
+	private float mShownExp;
+
+	private float mTargetExp;
+
+	// Set while the bar still has to reach its end for a gained level.
+	private bool mExpRollover;
+
 	private IPlayerModel mPlayerModel;
 
 	private GuildChat.GuildPopupView currentPopup;
@@ -132,7 +144,7 @@
 		Events.Map(mGameBalanceButton.onClick, GameBalanceButtonClickHandler);
 		Events.Map(mRealBalanceButton.onClick, RealBalanceButtonClickHandler);
 
-		UpdatePlayerLevel();
+		UpdatePlayerLevel(false);
 		SetCounter(mFoodLable, mPlayerModel.Food);
 		SetCounter(mGameBalanceLable, mPlayerModel.GameBalance);
 		SetCounter(mRealBalanceLable, mPlayerModel.RealBalance);
@@ -251,12 +263,12 @@
 		{
 			case PlayerEventType.LEVEL:
 				{
-					UpdatePlayerLevel();
+					UpdatePlayerLevel(true);
 					break;
 				}
 			case PlayerEventType.EXPERIENCE:
 				{
-					UpdateExpProgress();
+					UpdateExpProgress(true);
 					break;
 				}
 			case PlayerEventType.FOOD:
@@ -281,10 +293,50 @@
 		CheckMaxLevelLabelVisibility();
 	}
 
-	private void UpdateExpProgress()
-	{
-		mExpirienceProgressbar.value = mPlayerModel.GetExpForCurrentLevel(ViewModel.LevelDef);
+	private void UpdateExpProgress(bool _animate)
+	{
+		float progress = Mathf.Clamp01(mPlayerModel.GetExpForCurrentLevel(ViewModel.LevelDef));
 		mExpHint.Text = mPlayerModel.GetHint(ViewModel.LevelDef);
+
+		// Coroutines cannot be started on an inactive object.
+		if (_animate && mExpFillTime > 0f && gameObject.activeInHierarchy)
+		{
+			mTargetExp = progress;
+			StopCoroutine("FillExpBar");
+			StartCoroutine("FillExpBar");
+		}
+		else
+		{
+			SnapExpBar(progress);
+		}
+	}
+
+	private void SnapExpBar(float _progress)
+	{
+		StopCoroutine("FillExpBar");
+		mExpRollover = false;
+		mTargetExp = _progress;
+		mShownExp = _progress;
+		mExpirienceProgressbar.value = _progress;
+	}
+
+	private IEnumerator FillExpBar()
+	{
+		while (mExpRollover || mShownExp != mTargetExp)
+		{
+			// Waits first, so that all events of one frame are taken in before the bar moves.
+			yield return null;
+
+			if (mExpRollover && mShownExp >= 1f)
+			{
+				mExpRollover = false;
+				mShownExp = 0f;
+			}
+
+			float goal = mExpRollover ? 1f : mTargetExp;
+			mShownExp = Mathf.MoveTowards(mShownExp, goal, Time.deltaTime / mExpFillTime);
+			mExpirienceProgressbar.value = mShownExp;
+		}
 	}
 
 	private void SetCounter(ResourceCounter _counter, long _value)
@@ -292,24 +344,25 @@
 		_counter.Value = _value;
 	}
 
-	private void UpdatePlayerLevel()
+	private void UpdatePlayerLevel(bool _animate)
 	{
 		mLevelLabel.text = mPlayerModel.Level.ToString();
 		// A level change also refreshes the experience bar and hint, since both depend on the
-		// current level definition.
-		UpdateExpProgress();
+		// current level definition. When animated, the bar first runs to its end.
+		mExpRollover = _animate;
+		UpdateExpProgress(_animate);
 	}
 
 	private void CheckMaxLevelLabelVisibility()
 	{
 		// At or above the max level the label shows and the bar is forced full, overriding the
-		// value UpdateExpProgress set.
+		// value UpdateExpProgress set and stopping any fill still running.
 		bool isMaxLevel = mPlayerModel.Level >= ViewModel.LevelDef.MaxLevel;
 		NGUITools.SetActive(mMaxLevelLabel.gameObject, isMaxLevel);
 
 		if (isMaxLevel)
 		{
-			mExpirienceProgressbar.value = 1f;
+			SnapExpBar(1f);
 		}
 	}
 }
